When a character moves up into a ceiling, the motor keeps its upward speed, so the character goes on pressing against the ceiling before it finally falls. A head bump should end the rise at once, for jumps and for upward pushes alike. Designers should also be able to set, per character, how much of that speed comes back as a downward bounce, with none by default.

SC_Update calls cc.Move( delta ), ignores what it returns and goes straight on to CheckGround. CharacterController.Move reports through its CollisionFlags whether the top of the capsule touched something, so the motor is told about the bump and drops the information. The position is stopped by the ceiling, but accel_gravity.y is not, and the next step pushes upward again until gravity has used the speed up. externalForces has the same problem: it only shrinks by the factor 1f - friction each step, so with low friction an upward push lasts even longer.

The returned flags are the natural signal. A separate cast above the head would repeat work the controller has already done and need its own distance and layers. I only count a bump when delta.y is above zero as well as the Above flag being set, so walking or falling while something brushes the head leaves the speeds alone. The bounce belongs beside jumpingMultiplier and fallingMultiplier as a serialized value limited to 0 to 1, where 0 simply stops the rise.

Take accel_gravity.y at 4 when the head hits. Today it is still 4 after the move. With the default ceilingBounce of 0 it becomes zero, and the character can start falling on the next step. With ceilingBounce at .25 it becomes -1. An upward external force of 3, with friction at .05, is 2.85 after the decay today and stays that way; with the default setting it ends at zero too. Horizontal speed is untouched in both vectors.

Order matters. The ground check probably looks at the upward speed to decide whether the character has left the ground. If I cleared the speed first, a jump under a very low ceiling could stay grounded throughout, and the landing callback that the player classes subscribe to might never come. So I note the bump before CheckGround and change the speeds after it. Each part is only changed while it is in use: with gravity or external forces switched off, the stored value did not drive the move and should not be altered by it. I leave inertia alone because it comes from the moves the owner asks for; an owner that keeps asking for upward movement still presses against the ceiling.

Owners will notice that accel_gravity.y and externalForces.y can drop to zero or turn negative after a bump. PlayerPru adds flying force through AddGravityAccel, so flying against a ceiling no longer stores up speed, which is what I want. A sloped ceiling that sets the Above flag also ends the rise instead of letting the character slide up along it. Tests should pin down a bump at 0 and at a partial bounce, an upward external force, a level move with something touching the head, and a jump in a low passage that still reports its landing.

@@ -16,6 +16,9 @@
 	[Header("•Gravity")]
 	[SerializeField] private float jumpingMultiplier = 2f;
 	[SerializeField] private float fallingMultiplier = 2.5f;
+	// part of the upward speed that comes back downwards when the head hits a ceiling (0: the rise just stops)
+	[Range( 0f, 1f )]
+	[SerializeField] private float ceilingBounce = 0f;
 
 	[Header("•Friction")]
 	public float defaultFriction = 1f;
@@ -113,8 +116,26 @@
 			externalForces *= 1f - friction;
 		}
 
-		cc.Move( delta );
+		CollisionFlags touched = cc.Move( delta );
+		bool bumped = delta.y > 0 && (touched & CollisionFlags.Above) != 0;
+
 		CheckGround();
+
+		// only after the ground check, so that a bump right at takeoff still counts as leaving the ground
+		if( bumped )
+			HitCeiling();
+	}
+
+
+	// the head ran into something on the way up: end the rise, bouncing back down by ceilingBounce
+	void HitCeiling()
+	{
+		if( useGravity && accel_gravity.y > 0 )
+			accel_gravity.y *= -ceilingBounce;
+
+		// an upward push would go on pressing against the ceiling until friction wears it off
+		if( useExternalForces && externalForces.y > 0 )
+			externalForces.y *= -ceilingBounce;
 	}
 
 
